Filling a module type from a prefab mixes two unrelated jobs in one method, taking over the prefab's module type and measuring its layout box. Each is wrapped in its own nested checks, and the rounding is spelled out once per axis. Looking up a size by axis is a chained conditional that hides what an unexpected axis gives. Make this code readable at a glance, so that each rule can be changed safely. Results must stay exactly as they are.

After its check for a null prefab, FillInstance does two things in a row. It fetches the ModuleDefinition and, behind a three-part condition, passes the first entry of ModuleTypes to FillSharedResources. Then it fetches the LayoutSpawnNode and, if there is one, builds a Vector3Int by calling Mathf.RoundToInt on each component of Size. GetBoundSize picks a component through two nested conditional expressions on one line. None of this is wrong, but the rules are buried: what happens without a definition, what happens without a layout box, and what an axis outside 0 to 2 returns.

I want FillInstance to read as its own summary does: take the module type, then take the size. Each half moves into a private helper that receives the component and returns early when there is nothing to take. The condition on the definition is inverted, so "not null, list not null, Count above 0" becomes "null, or list null, or Count equal to 0", which stops in exactly the cases that are passed over today. The per-axis rounding becomes Vector3Int.RoundToInt, which applies the same rounding to each component. Size is probably a Vector3, since its x, y and z are rounded today; that is worth confirming when compiling.

The order of the two steps matters and has to survive. FillSharedResources ends by copying m_BoundSize from the source type, so the layout box must be read afterwards, or the prefab's own size would be overwritten. I also considered a helper that returns the main type, or null when there is none, with FillInstance testing the result. That would quietly swallow a null first entry in ModuleTypes, which today goes straight into FillSharedResources and fails there. Helpers that do the filling themselves keep that failure as it is.

For GetBoundSize the tempting shortcut is the indexer of Vector3Int, m_BoundSize[axis]. It throws for an index outside 0 to 2, while the present expression gives z for anything that is neither 0 nor 1. A plain switch with z as the default keeps that, and a short summary states it so nobody has to work it out from the nesting.

Take a prefab whose Size is (2.4, 3.0, 5.6). The present code stores (2, 3, 6), and so does the new code. GetBoundSize then gives 2 for axis 0, 3 for axis 1 and 6 for axis 2, and also 6 for axis -1, before and after. A component of 2.5 still rounds to 2, because both forms round halves to the even number. A prefab with a definition but an empty ModuleTypes list skips the type step and still receives its size.

The signatures of FillInstance and FillSharedResources do not change, so the module list, which fills its first type from the prefab and each alternative from that first type, keeps working untouched. A test should pin down a prefab with both components, where the size comes from the layout box and not from the module type; a prefab with neither, where the instance keeps its values; one with an empty type list; and the axis lookup for 0, 1, 2 and a value outside that range.

@@ -18,7 +18,16 @@
         /// <summary>The module's size in whole units along X, Y and Z, from its layout box.</summary>
         [SerializeField] public Vector3Int m_BoundSize;
 
-        public int GetBoundSize(int axis) => axis == 0 ? m_BoundSize.x : axis == 1 ? m_BoundSize.y : m_BoundSize.z;
+        /// <summary>The size along one axis: 0 is X, 1 is Y, anything else is Z.</summary>
+        public int GetBoundSize(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return m_BoundSize.x;
+                case 1: return m_BoundSize.y;
+                default: return m_BoundSize.z;
+            }
+        }
 
         /// <summary>
         /// Fills a type made at run time from a module prefab: it becomes the prefab's (first) module type,
@@ -28,12 +37,8 @@
         {
             if (prefab == null)
                 return;
-            var definition = prefab.GetComponent<ModuleDefinition>();
-            if (definition != null && definition.ModuleTypes != null && definition.ModuleTypes.Count > 0)
-                FillSharedResources(instance, definition.ModuleTypes[0]);
-            var spawnNode = prefab.GetComponent<LayoutSpawnNode>();
-            if (spawnNode != null)
-                instance.m_BoundSize = new Vector3Int(Mathf.RoundToInt(spawnNode.Size.x), Mathf.RoundToInt(spawnNode.Size.y), Mathf.RoundToInt(spawnNode.Size.z));
+            FillFromDefinition(instance, prefab.GetComponent<ModuleDefinition>());
+            FillFromLayoutBox(instance, prefab.GetComponent<LayoutSpawnNode>()); // after the type, whose size it replaces
         }
 
         /// <summary>An alternative shares its main type: the same type, limits and size.</summary>
@@ -46,6 +51,22 @@
             instance.m_BoundSize = source.m_BoundSize;
         }
 
+        /// <summary>Takes over the definition's (first) module type; without one the instance stays as it is.</summary>
+        private static void FillFromDefinition(ModuleTypeAsset instance, ModuleDefinition definition)
+        {
+            if (definition == null || definition.ModuleTypes == null || definition.ModuleTypes.Count == 0)
+                return;
+            FillSharedResources(instance, definition.ModuleTypes[0]);
+        }
+
+        /// <summary>Takes the size of the layout box in whole units; without a box the instance keeps its size.</summary>
+        private static void FillFromLayoutBox(ModuleTypeAsset instance, LayoutSpawnNode spawnNode)
+        {
+            if (spawnNode == null)
+                return;
+            instance.m_BoundSize = Vector3Int.RoundToInt(spawnNode.Size);
+        }
+
         /// <summary>A type is its asset: instances filled from the same asset count as one type in the restriction maps.</summary>
         public override bool Equals(object other) => other is ModuleTypeAsset type && (ReferenceEquals(this, type) || (!string.IsNullOrEmpty(m_AssetGUID) && m_AssetGUID == type.m_AssetGUID));
 
